Patrol followers are set up with an angle and a distance from the wave they follow, but the data offers no way to learn where a follower should stand. Each consumer has to do the trigonometry itself, and they can disagree on the angle convention. Given the leader's heading, we want the ground-plane offset of any follower, with no offset when that follower has no entry.

The follow data stores its deflection as raw numbers. MScenePositionPatrolData ends with shift_distance, a plain serialized float that sits beside shift_degree, and the list position_infos collects such entries for the followers. Nothing in these places turns an entry into a displacement, so any code that wants to place or preview a follower has to choose a zero direction, a turning sense and a plane on its own. Two consumers that choose differently would put the same follower on opposite sides of the leader.

I want that convention stated once, beside the numbers it interprets. GetOffset takes the leader's heading in degrees, adds shift_degree, and rotates Vector3.forward around the y axis by the sum before scaling by shift_distance. That is Unity's ordinary yaw: zero looks along +z and positive angles turn clockwise seen from above. Calling Mathf.Sin and Mathf.Cos by hand would give the same numbers, but it is easier to swap the axes that way. I return a Vector3 offset and not a finished position, because the caller knows the leader's current position and the data does not. Whether the runtime that moves followers already reads the angle in this sense still has to be checked before it adopts the method.

Take a leader with heading 90 and an entry of 180 degrees and distance 2. Today the caller gets only the two floats 180 and 2. With the new method the total yaw is 270 and the offset is (-2, 0, 0) up to float rounding, which is directly behind a leader looking along +x. With heading 0 and an entry of 90 degrees and distance 3, the result is about (3, 0, 0), to the leader's right.

The list needs its own entry point, since a wave can have more followers than configured entries. GetFollowerOffset picks the entry by index and returns Vector3.zero when the list is null or the index falls outside it. position_infos has no initializer, so an object made in code starts with a null list, and that case is real. Reusing entries by wrapping the index would be another choice, but it would stack followers on each other at a spot nobody set up for them. A zero offset simply means that no deflection is configured. The index is taken as the order in the list, which is probably how designers think of it.

Both additions are methods, so Unity serializes nothing new and saved scenes keep their layout. The wave data class builds several of the spawn payloads with parameterless constructors, and I add no constructor, so that style of creation keeps working. A test should pin the two examples above with a small tolerance, a zero distance giving zero at any heading, and a null list, a negative index and an index equal to Count all giving Vector3.zero.

@@ -437,6 +437,17 @@
         /// </summary>
         [SerializeField]
         public float shift_distance;
+
+        /// <summary>
+        /// Offset from the leader on the ground plane. Angles are in degrees around the y axis:
+        /// 0 looks along +z and positive values turn clockwise seen from above.
+        /// </summary>
+        /// <param name="leader_face">Current heading of the leader, in degrees.</param>
+        public Vector3 GetOffset(float leader_face)
+        {
+            Quaternion rotation = Quaternion.Euler(0f, leader_face + shift_degree, 0f);
+            return rotation * Vector3.forward * shift_distance;
+        }
     }
     /// <summary>
     /// Patrol settings; follow_data is only meaningful when patrol_type is a following type.
@@ -477,6 +488,22 @@
         /// </summary>
         [SerializeField]
         public List<MScenePositionPatrolData> position_infos;
+
+        /// <summary>
+        /// Offset from the leader for the follower at the given place in position_infos.
+        /// A follower without an entry has no deflection and gets a zero offset.
+        /// </summary>
+        /// <param name="index">Zero-based index of the follower.</param>
+        /// <param name="leader_face">Current heading of the leader, in degrees.</param>
+        public Vector3 GetFollowerOffset(int index, float leader_face)
+        {
+            if (position_infos == null || index < 0 || index >= position_infos.Count)
+            {
+                return Vector3.zero;
+            }
+
+            return position_infos[index].GetOffset(leader_face);
+        }
     }
 
     /// <summary>
